Saving sample template configurations from XML does needless work while its transaction is open. Each kind of nested record (displays, display element symbols, filters, QC rules) is pulled out of the document after the transaction has begun, and is processed even when the document contains none of that kind. The transaction should cover only the saving itself, and only the kinds of nested record that are present. The order of saving and the all-or-nothing behaviour must stay.

UpdateSampleTemplateConfigurationsXML parses the document before it calls InTransaction, but the rest of the preparation happens inside. The local `records` function is only defined beforehand. It runs as an argument of each ProcessMany call, so every search through the document, every copy of the matching elements and every ToString takes place while the transaction is open. None of that needs the database, and for a large document it probably keeps locks longer than necessary.

The second cause is that `records` cannot express "none". For an absent kind, Descendants yields nothing, and the wrapper still becomes a string, `<Records />`, which goes to the nested repository like any other. Take a document whose configuration holds one SampleTemplateConfigurationFilter and nothing else nested. At present four nested repositories are created and four ProcessMany calls are made, three of them with `<Records />`. With the new code the filter string is the only one that is not null, so one nested repository is created and one call follows ProcessXML. A document that only changes fields of the configuration itself goes from four empty calls to none.

I extract the four strings first, through a small private helper that returns null when no element of the given name exists, and then open the transaction. I considered keeping the local function and testing its result inside the lambda. That would avoid the empty calls but leave the extraction under the transaction, which is half of the problem. A table of names and save actions would also remove the repeated `if` blocks, but it would need the transaction's type spelled out in a delegate, and four explicit steps show the saving order more plainly.

ProcessXML stays unconditional and still receives the caller's original text. It is the step for the configurations themselves, and I don't want this method to start judging which documents count as having any. The nested order also stays: displays, then display element symbols, then filters, then QC rules. Symbols probably refer to displays, so that order matters. For a kind that is present, the string handed over is the same as now: a Records element around every match at any depth below the root. A display that contains symbols still carries them inside its own copy, and I leave that alone.

Skipping is safe as long as an empty set means "nothing to do" to the nested repositories. The summary supports that, since a record with a key is updated and one without is inserted, and neither applies to zero records. It is still worth checking that none of the four treats an empty set as a request to delete. Malformed XML keeps failing in XDocument.Parse before any transaction starts. The signature stays void with one string, so the data controller, which passes the text of a string builder, is unaffected. The summary should now say that absent kinds are not processed, and the System import goes, because Func was what this method needed it for.

Tests should pin down a document with all four kinds, where everything is saved as before, one with only a filter, where the other three kinds are not processed, and one with no nested records, where the configuration alone is saved. A failure in the last step, the QC rules, should still roll back the configuration and the nested records saved before it. A symbol nested inside a display is worth its own case, because it has to be found at depth and not only directly under a configuration.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -35,21 +34,46 @@
         /// <summary>
         /// Saves the configurations of the document and, nested in them, their displays, display
         /// element symbols, filters and QC rules, in one transaction: a record whose key is set is
-        /// updated, one without is inserted.
+        /// updated, one without is inserted. A kind of nested record that the document does not
+        /// contain is not processed at all.
         /// </summary>
         public void UpdateSampleTemplateConfigurationsXML(string xml)
         {
-            XDocument document = XDocument.Parse(xml);
-            Func<string, string> records = name => new XElement("Records", document.Root.Descendants(name)).ToString();
+            XElement root = XDocument.Parse(xml).Root;
+            string displays = GetNestedRecords(root, "SampleTemplateConfigurationDisplay");
+            string symbols = GetNestedRecords(root, "SampleTemplateConfigurationDisplayElementSymbol");
+            string filters = GetNestedRecords(root, "SampleTemplateConfigurationFilter");
+            string qcRules = GetNestedRecords(root, "SampleTemplateConfigurationQCRule");
             InTransaction(transaction =>
             {
                 ProcessXML(xml, transaction);
-                new SampleTemplateConfigurationDisplayRepository(databaseName).ProcessManySampleTemplateConfigurationDisplayXML(records("SampleTemplateConfigurationDisplay"), transaction);
-                new SampleTemplateConfigurationDisplayElementSymbolRepository(databaseName).ProcessManySampleTemplateConfigurationDisplayElementSymbolXML(records("SampleTemplateConfigurationDisplayElementSymbol"), transaction);
-                new SampleTemplateConfigurationFilterRepository(databaseName).ProcessManySampleTemplateConfigurationFilterXML(records("SampleTemplateConfigurationFilter"), transaction);
-                new SampleTemplateConfigurationQCRuleRepository(databaseName).ProcessManySampleTemplateConfigurationQCRuleXML(records("SampleTemplateConfigurationQCRule"), transaction);
+                if (displays != null)
+                {
+                    new SampleTemplateConfigurationDisplayRepository(databaseName).ProcessManySampleTemplateConfigurationDisplayXML(displays, transaction);
+                }
+                if (symbols != null)
+                {
+                    new SampleTemplateConfigurationDisplayElementSymbolRepository(databaseName).ProcessManySampleTemplateConfigurationDisplayElementSymbolXML(symbols, transaction);
+                }
+                if (filters != null)
+                {
+                    new SampleTemplateConfigurationFilterRepository(databaseName).ProcessManySampleTemplateConfigurationFilterXML(filters, transaction);
+                }
+                if (qcRules != null)
+                {
+                    new SampleTemplateConfigurationQCRuleRepository(databaseName).ProcessManySampleTemplateConfigurationQCRuleXML(qcRules, transaction);
+                }
                 return 0;
             });
         }
+
+        /// <summary>
+        /// The records of one kind, at any depth below the root, as XML of their own; null when there are none.
+        /// </summary>
+        private static string GetNestedRecords(XElement root, string name)
+        {
+            List<XElement> records = new List<XElement>(root.Descendants(name));
+            return records.Count == 0 ? null : new XElement("Records", records).ToString();
+        }
     }
 }
